The Timeout and CyclicStatusUpdateDelay settings accept only whole numbers within fixed limits, but the description given to the editor is just the resource text, so nothing guarantees that users learn the limits before entering a value. The descriptions of these two settings should state the accepted range, always matching what is enforced. Names, limits and the descriptions of all other properties stay as they are.

Timeout and CyclicStatusUpdateDelay are each registered with an IntegerRangeValidationRule, with bounds 1 and 10 for the first and 1 and 3600 for the second. The description beside each rule is whatever PDRes.GetPropertyDescription returns for the setting's key. The numbers and the text have no connection: the limits exist only as constructor arguments, and a user learns of them only if the resource wording happens to mention them or when a value is refused. If someone changes a bound, no description follows.

I want the range in the description to come from the same two numbers that build the rule. Writing it into the resources is the obvious alternative, but then every language carries its own copy of the limits, and each copy can drift from the code. Wrapping only the description at each call would also work, yet the bounds would then stand twice on one line. A small private helper that takes the minimum and maximum once, builds the rule from them and appends the range to the text avoids both. Digits in parentheses need no translation, so the suffix suits any language the resources offer.

Take a Timeout resource text of "Timeout in seconds" as an example. Today that exact string reaches AddPropertyDescription; with the helper it becomes "Timeout in seconds (1 - 10)". For CyclicStatusUpdateDelay, a text of "Delay" becomes "Delay (1 - 3600)". The rule receives the same bounds as before, so a Timeout of 11 is still outside the range and 3600 is still the upper end for the delay. If a resource lookup yields null or an empty string, I use the range alone, so the description does not begin with a stray space. One thing still has to be checked: whether any existing resource text already names its limits, because that text would then state them twice.

SpCyclicUpdateDelay needs care because it reads the same CyclicStatusUpdateDelay resources but is registered without a rule. Announcing 1 to 3600 there would promise a check that this registration does not ask for, so it keeps the plain resource text. The two descriptions therefore differ from now on, while the display names stay identical. The comment above that entry says that the text is shared, so it has to be corrected. Adding a rule to that entry would be a separate decision about which values it may take.

The helper keeps the component type, the property name and the looked-up texts as arguments, so the resource keys stay readable and searchable at the call sites. It passes 0 as the fifth argument, as both settings do now. The editor initializer creates this class and calls InitPropertyDescriptions without arguments, so it needs no change. A test should pin that both descriptions end with their range, that the rules keep their bounds, and that SpCyclicUpdateDelay still has the bare text and no rule.

@@ -40,16 +40,16 @@
       // "Device" uses "YamahaMusicCast.Device" for both lookups. Adding a property therefore needs
       // a matching resource entry for both the name and the description under that key.
       AddPropertyDescription("YamahaMusicCastComponent", "Device", PDRes.GetPropertyName("YamahaMusicCast.Device"), PDRes.GetPropertyDescription("YamahaMusicCast.Device"), 0);
-      // Timeout is one of only two properties in this method that carry a validation rule.
-      // IntegerRangeValidationRule is given the bounds 1 and 10, so inputs such as 0 or 11 fall
-      // outside the accepted range.
-      AddPropertyDescription("YamahaMusicCastComponent", "Timeout", PDRes.GetPropertyName("YamahaMusicCast.Timeout"), PDRes.GetPropertyDescription("YamahaMusicCast.Timeout"), 0, new IntegerRangeValidationRule(1, 10));
+      // Timeout is one of only two properties in this method that carry a validation rule. The
+      // bounds are 1 and 10, so inputs such as 0 or 11 fall outside the accepted range. The same
+      // bounds are appended to the description.
+      AddRangedPropertyDescription("YamahaMusicCastComponent", "Timeout", PDRes.GetPropertyName("YamahaMusicCast.Timeout"), PDRes.GetPropertyDescription("YamahaMusicCast.Timeout"), 1, 10);
       // CyclicStatusUpdate is registered without a rule. The delay setting that follows is the one
       // that carries the bounds.
       AddPropertyDescription("YamahaMusicCastComponent", "CyclicStatusUpdate", PDRes.GetPropertyName("YamahaMusicCast.CyclicStatusUpdate"), PDRes.GetPropertyDescription("YamahaMusicCast.CyclicStatusUpdate"), 0);
       // CyclicStatusUpdateDelay is bounded by 1 and 3600. A delay of 0 lies outside the rule,
       // while 3600 is the upper end of the range.
-      AddPropertyDescription("YamahaMusicCastComponent", "CyclicStatusUpdateDelay", PDRes.GetPropertyName("YamahaMusicCast.CyclicStatusUpdateDelay"), PDRes.GetPropertyDescription("YamahaMusicCast.CyclicStatusUpdateDelay"), 0, new IntegerRangeValidationRule(1, 3600));
+      AddRangedPropertyDescription("YamahaMusicCastComponent", "CyclicStatusUpdateDelay", PDRes.GetPropertyName("YamahaMusicCast.CyclicStatusUpdateDelay"), PDRes.GetPropertyDescription("YamahaMusicCast.CyclicStatusUpdateDelay"), 1, 3600);
       AddPropertyDescription("YamahaMusicCastComponent", "DriverOnOff", PDRes.GetPropertyName("YamahaMusicCast.DriverOnOff"), PDRes.GetPropertyDescription("YamahaMusicCast.DriverOnOff"), 0);
       // Debug is described here, but SortProperties gives it no position in the settings category.
       AddPropertyDescription("YamahaMusicCastComponent", "Debug", PDRes.GetPropertyName("YamahaMusicCast.Debug"), PDRes.GetPropertyDescription("YamahaMusicCast.Debug"), 0);
@@ -65,9 +65,9 @@
       // SpCyclicUpdate reads the "CyclicStatusUpdate" resources, so it displays the same text as
       // the CyclicStatusUpdate setting despite its shorter name.
       AddPropertyDescription("YamahaMusicCastComponent", "SpCyclicUpdate", PDRes.GetPropertyName("YamahaMusicCast.CyclicStatusUpdate"), PDRes.GetPropertyDescription("YamahaMusicCast.CyclicStatusUpdate"), 0);
-      // Although SpCyclicUpdateDelay shares its text with CyclicStatusUpdateDelay, it is
+      // Although SpCyclicUpdateDelay reads the same resources as CyclicStatusUpdateDelay, it is
       // registered without a validation rule. The 1 to 3600 bounds apply only to the setting
-      // entry.
+      // entry, so the description here does not mention them.
       AddPropertyDescription("YamahaMusicCastComponent", "SpCyclicUpdateDelay", PDRes.GetPropertyName("YamahaMusicCast.CyclicStatusUpdateDelay"), PDRes.GetPropertyDescription("YamahaMusicCast.CyclicStatusUpdateDelay"), 0);
       // SpUpdate maps to "YamahaMusicCast.StatusUpdate", a key that no other entry in this method
       // uses.
@@ -191,6 +191,19 @@
     }
 
     /// <summary>
+    /// Describes an integer setting that is limited to the values from minimum to maximum. The
+    /// validation rule and the range shown at the end of the description, such as "(1 - 10)", are
+    /// built from the same two numbers, so the text always matches what is enforced.
+    /// </summary>
+    private void AddRangedPropertyDescription(string componentType, string propertyName, string displayName, string description, int minimum, int maximum)
+    {
+      string range = "(" + minimum + " - " + maximum + ")";
+      // Without a resource text the range stands alone, with no leading space.
+      string rangedDescription = string.IsNullOrEmpty(description) ? range : description + " " + range;
+      AddPropertyDescription(componentType, propertyName, displayName, rangedDescription, 0, new IntegerRangeValidationRule(minimum, maximum));
+    }
+
+    /// <summary>
     /// Only the setting names listed below are put into an explicit position. Debug, the Sp entries
     /// and all status and function properties are not added to any category here.
     /// </summary>
